The sensor's list of enemy names keeps entries it should drop. A guard or robot is added every time it enters the zone and is never taken off when it walks out. The list then holds enemies outside the zone, repeats names after re-entry, and can hold names that no longer resolve to an object. So the shocker's nearest-enemy pick can aim at someone outside, the lone-enemy query answers "none" when one enemy patrols back and forth, and a stale name can break the search. The list should name exactly the enemies currently inside the zone, once each.

The sensor keeps a public `enemies_names` list. Today `OnTriggerEnter2D` appends the collider's name whenever an object tagged "Enemies" or "Robot" enters. The inline comment there says names are not dropped on exit and a re-entering enemy can appear twice. `OnTriggerExit2D` only resets the `bobHere`, `bobHereForDetective`, `enemyHere` and `enemyWalkingHere` flags. Nothing in the trigger handlers ever shrinks the list. The only ways out are a caller invoking `RemoveEnemyFromList`, which enemy scripts such as the guard, the scientist and the heavy do when they are taken down, and that method drops only one copy per call.

Three readers depend on this list, so the drift matters. The Update branch that handles a walking enemy runs `getNearestEnemyName` when the list is non-empty. That method walks every name, looks it up with `GameObject.Find` and asks `checkGuardPosition` for a distance. `GetLoneEnemy` answers with the single listed name only when the count is exactly one. And `RemoveEnemyFromList` is how the enemy scripts keep the list honest from their side.

Here is a concrete case under the present lines. A patrolling guard "Guard1" walks into the zone, out again, and back in. The list is then ["Guard1", "Guard1"]. `GetLoneEnemy` returns "none" even though only one enemy is around. If the guard is then knocked out and its script calls `RemoveEnemyFromList("Guard1")`, one copy survives. The nearest-enemy search keeps finding an enemy who is lying down.

A second case: "Guard1" has passed through and left, and "Guard2" is inside. The list is ["Guard1", "Guard2"]. The search measures both. If `checkGuardPosition` gives Guard1 a value above -1 and below Guard2's, the shock is aimed at an enemy who is not in the zone at all. `shock_enemy_name` ends up naming him.

There is also the stale-name case. Some enemies probably change their name while alive; another script compares names against "Body", "BoxCovered" and "Shadowed". Others may be destroyed. A listed name may then no longer match any active object, so `GameObject.Find` returns null. The next line reads `enemy.transform.position` and the search throws instead of finishing. The exit handler cannot catch these, because the exiting object no longer carries the name that was listed.

The wanted invariant is that the list names the tagged objects currently inside the zone, each once. I mean to establish it in the three places that touch membership. Entry adds a name only if it is not already listed. Exit removes the name of any tagged object that leaves. The nearest-enemy search drops names that no longer resolve instead of dereferencing them.

For the exit I reuse `RemoveEnemyFromList(coll.gameObject.name)` rather than writing a second removal loop. It is the method enemy scripts already call, so both paths share one notion of removal. I put this check on the tag alone, at the top of `OnTriggerExit2D`, and not inside the existing name/tag chain. That chain tests the name "Body" first and only reaches the tag in its else branch. A tagged object that entered under the name "Body" would otherwise never be cleaned up. The flag logic in that chain is untouched, so `enemyHere` and `enemyWalkingHere` behave exactly as before.

Since entry now refuses duplicates, `RemoveEnemyFromList` should match that and remove every copy of the name. Its current doc says it keeps the last matching index and removes only one copy per call. Copies can still get in because the list is public and can be filled from outside. A "remove this enemy" call that leaves the enemy listed is the bug I am fixing. I walk the list backwards and `RemoveAt` each match, which needs no bookkeeping. When the name is listed once, as in every call the enemy scripts make today, the result is identical to the old method. When the name is absent, it is still a no-op, as before. That covers an enemy whose script removes it after it has already walked out, which now happens routinely.

In `getNearestEnemyName` I prune instead of merely skipping a null lookup. A name that no longer resolves will never resolve again under that name. Leaving it in the list would keep the count above the number of enemies inside and spoil `GetLoneEnemy`. I keep the forward loop and step the index back after `RemoveAt`, rather than iterating backwards. The existing comment promises that ties keep the first candidate, and a reversed walk would quietly break that. The other documented behaviour stays. Results of -1 or less are still skipped, and the starting value of 100 with an empty name is still what the hero gets when nothing valid remains. That now includes the case where every listed name has vanished.

I considered a few alternatives. One is to track colliders or instance IDs instead of names. It would distinguish two enemies that share a name, but `enemies_names` is public, the enemy scripts remove by name, and the lookup is by `GameObject.Find` on a name. Name is already the key everywhere, so a parallel structure would only move the mismatch. Another is to let duplicates in and remove one copy per exit, as a multiset. That fails as soon as a script removes a name and the collider later exits under the same name: the exit would eat an entry belonging to a different same-named enemy. Dedupe-on-entry plus remove-on-exit is the simpler and more predictable contract.

Edge cases. Two distinct enemies with the same name are now one entry, and the first of them to leave drops it while the other is still inside. The old code could not tell them apart either, since `GameObject.Find` returns one object for both entries, so this loses nothing real. An enemy with several trigger colliders may fire entry twice; the contains check absorbs that, and the first exit drops the name. A guard renamed to "Body" while inside keeps its old listed name. The dying enemy's own `RemoveEnemyFromList` call normally clears it, and if it does not, the prune in the search does once the old name stops resolving.

Callers see the following differences, all of which are the point of the change. `GetLoneEnemy` now returns the one enemy inside after others have left, or after a single enemy re-entered, where it used to return "none". Take "Guard1" walking in, out and back in: the old lines give a list of ["Guard1", "Guard1"] and "none"; the new lines give ["Guard1"] and "Guard1". The shocker's target name and distance now come only from enemies in the zone. `RemoveEnemyFromList` clears all copies. Each comment that described the old accumulation is corrected: the file header, the doc on the field, the entry comment, the search comment, and the two method docs.

A test should pin down entry, exit and re-entry of one tagged object leaving exactly one or zero entries. It should check that `GetLoneEnemy` returns that name after a second enemy leaves. It should check that `RemoveEnemyFromList` on a name listed twice leaves none. And it should check that the nearest-enemy search with a name that no longer resolves reports 100 and an empty name without throwing, and leaves that name out of the list.

@@ -1,8 +1,9 @@
 /*
  * A trigger zone that tracks whether the hero object named "BobHero" is inside it, whether a
  * knocked-out "Body" or a walking enemy overlaps it, and the names of objects tagged "Enemies" or
- * "Robot" that entered it. Each frame, while the hero is inside and his bobShocker flag is up, it
- * feeds BobScript a target distance: the zone's far or near edge when no walking enemy is present,
+ * "Robot" that are inside it, one entry per name. Each frame, while the hero is inside and his
+ * bobShocker flag is up, it feeds BobScript a target distance: the zone's far or near edge when no
+ * walking enemy is present,
  * or the nearest listed enemy's distance and name otherwise. Other scripts read the flags and call
  * the clearing and list methods.
  */
@@ -17,6 +18,11 @@
 	public bool enemyWalkingHere;
 	BobScript bob;
 	Transform bobHero;
+	/// <summary>
+	/// Names of the "Enemies" and "Robot" objects currently inside the zone, each listed once.
+	/// A name is added on entry and dropped on exit, when its script removes it, or when the
+	/// nearest-enemy search no longer finds an object by that name.
+	/// </summary>
 	public List<string> enemies_names = new List<string>();
 	/// <summary>
 	/// Latch so the nearest-enemy search runs once per "shocker2" action instead of every frame.
@@ -68,9 +74,12 @@
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 		if(coll.gameObject.tag == "Enemies" || coll.gameObject.tag == "Robot"){
-			// Names are added on each entry and not dropped on exit here, so a re-entering enemy
-			// can appear twice.
-			enemies_names.Add(coll.gameObject.name);
+			// An enemy is listed once while it is inside; re-entering does not add a second copy,
+			// and leaving the zone drops the name again.
+			if(!enemies_names.Contains(coll.gameObject.name))
+			{
+				enemies_names.Add(coll.gameObject.name);
+			}
 		}
 		if(coll.gameObject.name == "BobHero")
 		{
@@ -132,6 +141,11 @@
 
 	void OnTriggerExit2D(Collider2D coll)
 	{
+		// Checked on the tag alone, so a listed object leaving under the name "Body" is dropped too.
+		if(coll.gameObject.tag == "Enemies" || coll.gameObject.tag == "Robot")
+		{
+			RemoveEnemyFromList(coll.gameObject.name);
+		}
 		if(coll.gameObject.name == "BobHero")
 		{
 			bobHere = false;
@@ -153,12 +167,18 @@
 	void getNearestEnemyName()
 	{
 		// Starts at 100, so with no valid result the hero gets 100 and an empty name; results of
-		// -1 or less are skipped and ties keep the first.
+		// -1 or less are skipped and ties keep the first. Names that no longer match an object
+		// are dropped from the list instead of being measured.
 		float min = 100f, distance = 0;
 		string nearestName = "";
 		GameObject enemy;
 		for(int i = 0; i < enemies_names.Count; i++){
 			enemy = GameObject.Find(enemies_names[i]);
+			if(enemy == null){
+				enemies_names.RemoveAt(i);
+				i--;
+				continue;
+			}
 			distance = bob.GetComponent<BobScript>().checkGuardPosition(enemy.transform.position);
 			if(distance > -1 && distance < min){
 				min = distance;
@@ -178,22 +198,20 @@
 	}
 
 	/// <summary>
-	/// Keeps the last matching index, so only one copy of a duplicated name is removed per call.
+	/// Removes every copy of the name, so the enemy is no longer listed after one call; an absent
+	/// name is ignored.
 	/// </summary>
 	public void RemoveEnemyFromList(string ename){
-		int index = -1;
-		for(int i = 0; i < enemies_names.Count; i++){
+		for(int i = enemies_names.Count - 1; i >= 0; i--){
 			if(ename == enemies_names[i]){
-				index = i;
-			}
-		}
-		if(index >= 0){
-			enemies_names.RemoveAt(index);
-		}
-	}
-
-	/// <summary>
-	/// Returns "none" unless exactly one name is listed.
+				enemies_names.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns "none" unless exactly one name is listed, that is, unless exactly one enemy is
+	/// inside the zone.
 	/// </summary>
 	public string GetLoneEnemy(){
 		string r = "none";
